The team-instance door manager forgets what it has opened. When several doors share a pass and batch, that batch is listed several times, so reaching a point enables the same doors again and again. A door that is registered after its point has been reached stays shut while the rest of the level behind it is open. The same happens to a group that was opened before any of its doors existed. The manager should open each door group once and remember which groups are open and how far the instance has progressed. Doors that arrive late should then open straight away. Callers should also be able to ask whether a group is open.

Today the manager keeps two maps and no state. `AddObject` puts the door into the `m_objects` list for its `DoorKey` and appends the batch to `m_passBatchMap[pass]`. `OpenDoor` looks up the key and calls `EnableDoor(pass, batch, false)` on every door in the group. `OpenBeforeDoors` walks every pass. For a lower pass it opens all listed batches. For the same pass it opens the batches up to the given one. Nothing records that a group has been opened or how far the run has got.

That missing state causes three separate faults. First, the batch list is appended on every call, so two doors at (1,2) leave `m_passBatchMap[1]` as [2,2]. `OpenBeforeDoors(2,3)` then calls `OpenDoor(1,2)` twice, and each of the two doors gets `EnableDoor` twice. Second, the system runs `OpenBeforeDoors(m_pass, m_batch)` and also `OpenDoor(m_pass, m_batch)`. The current group is therefore probably enabled once by the sweep and again by the direct call. Third, opening depends on registration order. If a door for (1,5) is registered after `OpenBeforeDoors(2,3)` has run, nothing ever opens it, although everything at pass 1 should be open. A direct `OpenDoor` for a pair with no doors yet is also dropped silently, so doors that later register for it stay closed.

I want the manager to own the opening state. I will keep a set of opened keys and the furthest point reached through `OpenBeforeDoors`. `System.Collections.Generic` is already imported, and `DoorKey` already compares by value and hashes as `m_pass * 1000 + m_batch`, so a `HashSet<DoorKey>` works without new types or imports. The reached point is held in three plain fields, `m_hasReached`, `m_reachedPass` and `m_reachedBatch`. I need the boolean because pass and batch 0 could be real values, so "nothing reached yet" must be stored on its own. `Clear` resets the set and these three fields together with the two maps. Otherwise a new stage would inherit the old stage's open groups.

`OpenDoor` becomes the single gate. It builds the key and calls `m_openedKeys.Add(key)`. If that returns false, the group is already open and the method returns. If it returns true, it enables the registered doors exactly as it does now, using the same existing `if (m_objects.ContainsKey(key))` block. A pair with no doors is still recorded as open, and that is deliberate: the doors for it may only be created later. I considered checking the set only inside `OpenBeforeDoors`. That would leave the direct call from the system re-enabling the current group, and it would need the same check in two places. Putting the check in `OpenDoor` covers both paths.

`AddObject` changes in two ways. It only appends the batch to the pass's list if the list does not already contain it, so each group appears once however many doors it has. After the door goes into its group, the method checks whether that group is already open. If so, it enables just the new door with the same `EnableDoor(pass, batch, false)` call the group loop uses. If the group is not open but lies at or before the reached point, it calls `OpenDoor`, which marks the group and enables its doors. Enabling the single door in the first case is enough, because the rest of that group was enabled when it opened. In the second case, no other door of that group can have been open yet. The comment above the batch list said repeated registration lists a batch more than once. That is no longer true, so I am rewriting it.

The position test in `OpenBeforeDoors` is the if/else on `key < pass` and `key == pass` with `batchList[j] <= batch`. I am moving it into a static `IsBefore(pass, batch, toPass, toBatch)`: `pass < toPass || (pass == toPass && batch <= toBatch)`. The sweep uses it with the arguments it is given. A second helper, `IsBeforeReached`, uses it against the stored point and guards on `m_hasReached`. One definition means the sweep and late registration cannot disagree about which groups count as before. The old comment about pass 2 and batch 3 still holds, and I keep it, adding that groups already open are skipped.

The reached point only moves forward. `OpenBeforeDoors` replaces it when nothing has been reached yet or when the new point is not at or before the old one. A later call with a smaller point still sweeps with its own arguments. By then the groups it would open are already in the set, so the sweep does nothing. Doors that are already open are never closed by this manager, so pulling the reached point back would only make late doors disagree with doors that are already open.

A worked example with doors registered at (1,2) twice and (2,1) once. Today `OpenBeforeDoors(2,3)` sees pass 1 with [2,2] and pass 2 with [1]. It makes three `OpenDoor` calls and five `EnableDoor` calls, and a following `OpenDoor(2,3)` does nothing because that pair is not registered. With the change, pass 1 holds [2]. The sweep opens (1,2) once, enabling its two doors, and (2,1) once. That is three `EnableDoor` calls, and the set holds (1,2) and (2,1). The following `OpenDoor(2,3)` adds (2,3) to the set and enables nothing.

A second example is late registration. After `OpenBeforeDoors(2,3)`, `AddObject(1, 5, door)` today only stores the door, which stays closed. With the change, (1,5) is not in the set, but `IsBefore(1,5,2,3)` is true because 1 < 2. `OpenDoor(1,5)` records the group and enables the door. `AddObject(3, 1, door)` is not before (2,3), so it stays closed as it does today. `AddObject(2, 3, door)` after the direct `OpenDoor(2,3)` finds the key in the set and enables the door immediately.

Callers will notice some differences. A second `OpenDoor` for the same group no longer calls `EnableDoor` again until `Clear`. If some door closes itself through its own logic, the manager will not reopen it on a repeated call. That matches the intent that a group opens once, but it is a real behavioural change. Every line the system uses today still compiles: `Clear`, `OpenBeforeDoors` and `OpenDoor` keep their signatures. The new public query is `IsDoorOpen(pass, batch)`, which reports whether a group is in the set, including a group opened before any door registered.

Calling `OpenDoor` from inside `AddObject` is safe for the maps: it reads `m_objects` after the door has been added and does not touch `m_passBatchMap`. `OpenBeforeDoors` iterates `m_passBatchMap` by index but never registers doors. If `EnableDoor` itself registered a door, the sweep could see a grown list mid-loop. The cached `jmax` and `imax` bound the loops, so at worst a new door would wait for the next call. In practice this probably never happens. `DoorKey` hashes can collide for batches of 1000 or more, but `Equals` separates them, so the set stays correct.

Tests should pin down a few things. Duplicate registration should produce one batch entry and one `EnableDoor` per door per opening. A repeated `OpenDoor` should enable nothing. A door added after `OpenBeforeDoors` should open when it lies at or before the reached point and stay closed when it lies after it. `OpenDoor` on an empty pair followed by `AddObject` for that pair should open the new door. The reached point should not move backwards. `Clear` should leave `IsDoorOpen` false for everything and stop late doors from opening.

@@ -14,10 +14,23 @@
 
     TortaDorDictionary<DoorKey, List<RTTeamFuBenDoor>> m_objects = new TortaDorDictionary<DoorKey, List<RTTeamFuBenDoor>>();
 
+    // Groups that have been opened, including groups opened before any door registered for them.
+    HashSet<DoorKey> m_openedKeys = new HashSet<DoorKey>();
+
+    // Furthest point reached through OpenBeforeDoors. Doors registered later open if they lie at
+    // or before it.
+    bool m_hasReached = false;
+    int m_reachedPass = 0;
+    int m_reachedBatch = 0;
+
     public void Clear()
     {
         m_passBatchMap.Clear();
         m_objects.Clear();
+        m_openedKeys.Clear();
+        m_hasReached = false;
+        m_reachedPass = 0;
+        m_reachedBatch = 0;
     }
 
     public void AddObject(int pass, int batch, RTTeamFuBenDoor rtDoor)
@@ -32,11 +45,26 @@
         {
             m_passBatchMap.Add(pass, new List<int>());
         }
-        // Each call adds the batch to its pass's list. Registering several doors with the same
-        // pass and batch therefore lists that batch more than once.
-        m_passBatchMap[pass].Add(batch);
+        // A batch is listed once per pass, however many doors share it, so OpenBeforeDoors
+        // visits each group only once.
+        List<int> batchList = m_passBatchMap[pass];
+        if (!batchList.Contains(batch))
+        {
+            batchList.Add(batch);
+        }
 
         m_objects[key].Add(rtDoor);
+
+        // A door joining a group that is already open opens with it right away. A door whose group
+        // lies at or before the reached point opens its group now.
+        if (m_openedKeys.Contains(key))
+        {
+            rtDoor.EnableDoor(pass, batch, false);
+        }
+        else if (IsBeforeReached(pass, batch))
+        {
+            OpenDoor(pass, batch);
+        }
     }
 
     /// <summary>
@@ -44,9 +72,15 @@
     /// </summary>
     public void OpenDoor(int pass, int batch)
     {
-        // A new key still finds the stored list because DoorKey compares by value. Pairs that were
-        // never registered are ignored.
+        // A new key still finds the stored list because DoorKey compares by value. Each group opens
+        // only once. A pair with no doors yet is still remembered as open, so doors that AddObject
+        // registers for it later open as they arrive.
         DoorKey key = new DoorKey(pass, batch);
+        if (!m_openedKeys.Add(key))
+        {
+            return;
+        }
+
         if (m_objects.ContainsKey(key))
         {
             List<RTTeamFuBenDoor> rtDoorList = m_objects[key];
@@ -62,6 +96,14 @@
     /// </summary>
     public void OpenBeforeDoors(int pass, int batch)
     {
+        // Remember the furthest point reached so doors registered later can follow it.
+        if (!m_hasReached || !IsBefore(pass, batch, m_reachedPass, m_reachedBatch))
+        {
+            m_hasReached = true;
+            m_reachedPass = pass;
+            m_reachedBatch = batch;
+        }
+
         //开之前出现的门
         for (int i = 0, imax = m_passBatchMap.Count; i < imax; ++i)
         {
@@ -69,29 +111,36 @@
             List<int> batchList = m_passBatchMap.GetValue(i);
 
             // For pass 2 and batch 3, every batch of pass 1 opens and batches up to 3 of pass 2
-            // open. Pass 3 and later stay closed.
-            if (key < pass)
+            // open. Pass 3 and later stay closed. Groups already open are skipped by OpenDoor.
+            for (int j = 0, jmax = batchList.Count; j < jmax; ++j)
             {
-                for (int j = 0, jmax = batchList.Count; j < jmax; ++j)
+                if (IsBefore(key, batchList[j], pass, batch))
                 {
                     OpenDoor(key, batchList[j]);
                 }
             }
-            else
-            {
-                if (key == pass)
-                {
-                    for (int j = 0, jmax = batchList.Count; j < jmax; ++j)
-                    {
-                        if (batchList[j] <= batch)
-                        {
-                            OpenDoor(pass, batchList[j]);
-                        }
-                    }
-                }
-            }
         }        
     }    
+
+    /// <summary>
+    /// 门组是否已经打开
+    /// </summary>
+    public bool IsDoorOpen(int pass, int batch)
+    {
+        return m_openedKeys.Contains(new DoorKey(pass, batch));
+    }
+
+    // A group lies at or before a point when its pass is lower, or its pass matches and its batch
+    // is not higher.
+    static bool IsBefore(int pass, int batch, int toPass, int toBatch)
+    {
+        return pass < toPass || (pass == toPass && batch <= toBatch);
+    }
+
+    bool IsBeforeReached(int pass, int batch)
+    {
+        return m_hasReached && IsBefore(pass, batch, m_reachedPass, m_reachedBatch);
+    }
 
     public class DoorKey
     {
